Save As suggests misleading names when the source file already carries a projection tag from an earlier 360 export. Saving "pano [equi].jpg" as fisheye proposes "pano [equi] [fisheye].png", and each further conversion piles on another tag. The suggested name should describe only the result: the tag ending the source name should give way to the new one, or simply go when the destination takes no tag, as with a cubemap or a flat export of a 360 source. A plain flat-to-flat save keeps its name, and dropping a tag must never make the suggestion the source file itself.

The suggested name is built by cutting the extension off the source name and then, for any destination other than flat360, appending a projection tag such as " [equi]" or " [fisheye]" (none for a cubemap) and finally saveSuffix360 or ".png". Nothing looks at what the base name already ends with. Those tags are the ones this very method writes, so a file exported once and opened again brings its old tag along, and the next export appends to it.

Take "pano [equi].jpg" saved as fisheye with saveSuffix360 empty. The base is "pano [equi]", the switch appends " [fisheye]", and the suggestion is "pano [equi] [fisheye].png", which claims two projections at once. With the old tag taken off first, the base is "pano" and the suggestion is "pano [fisheye].png". A cubemap destination is worse today: it gets no tag of its own, so "pano [equi].jpg" suggests "pano [equi].png" for something that is no longer equirectangular. It becomes "pano.png".

I want to recognise exactly the tags the method can write and nothing more. Cutting any trailing bracketed text would be shorter, but it would also eat a user's own "[draft]" or "[2019]". So the six tag texts become constants, used both by the switch and by the list the stripping helper walks. That way the written and the recognised tags cannot drift apart, and the texts themselves stay as they are. If other code reads these tags back from file names, which I would still check, it continues to find the same strings. I compare without regard to case, since people rename files by hand.

The old tag is not always wrong. When both sourceSampler.uvType and destSampler.uvType are flat360, the picture is probably just being written again without a change of projection, so an "[equi]" in its name still holds. I therefore leave the name alone in that case and strip it in every other. A flat export from a 360 source does lose the tag, because a flat result is not described by it. That path shares the same base name, so stripping right after the extension is cut covers both kinds of destination.

Stripping introduces one hazard. For "pano [equi].png" saved as equirectangular, removing the tag and appending the same one yields "pano [equi].png" again, the very file being viewed. Today's doubled tag is ugly but at least avoids that. So I keep the unstripped base, compare the finished suggestion with the source name, and return to the unstripped base when they match. That input then still gives "pano [equi] [equi].png", as it does now, while "pano [equi].jpg" gives "pano [equi].png" instead of the doubled form. The comparison ignores case because the extension has been lowercased by then and file names on Windows do too.

This check does not cure every match. An untagged "pano.png" saved as a cubemap already suggests "pano.png" today, and falling back to the same base leaves that result as it is. The six output names are derived from that base, so I see no reason to alter it here. The suggestion may also coincide with some other existing file in the folder; I leave that to the save dialog, which probably asks before overwriting, though that is worth confirming.

I remove only the last tag, not a whole run of them. The last one describes the file at hand, and peeling off more would turn "pano [equi] [equi].png" into a proposal to overwrite its likely parent. A name consisting of nothing but a tag is kept, so the base does not become empty. The caller in the command code stores whatever the dialog returns in saveSettings.saveName, and the return value keeps its meaning.

A test should pin the helper and the composed names: a recognised tag in either case, an unknown bracket left alone, and a double tag losing only its last. Beyond that I would check fisheye from "pano [equi].jpg", equirectangular from both "pano [equi].jpg" and "pano [equi].png", a cubemap destination, and a flat-to-flat save that keeps its tag.

@@ -20,6 +20,30 @@
 
 	partial class AppCore
 	{
+		// Projection tags that Save As appends to the name of a 360 export
+		private const string kSaveTagEAC = " [eac]";
+		private const string kSaveTagEqui = " [equi]";
+		private const string kSaveTagEllipse = " [ellipse]";
+		private const string kSaveTagFisheye = " [fisheye]";
+		private const string kSaveTagScreen = " [screen]";
+		private const string kSaveTag360 = " [360]";
+		private static readonly string[] kSaveTags = { kSaveTagEAC, kSaveTagEqui,
+			kSaveTagEllipse, kSaveTagFisheye, kSaveTagScreen, kSaveTag360 };
+
+		// Remove the last projection tag from a path that has no extension
+		private static string stripSaveTag(string path)
+		{
+			foreach (string tag in kSaveTags)
+			{
+				// a name that is nothing but a tag is kept...
+				if (path.Length > tag.Length && path.EndsWith(tag, StringComparison.OrdinalIgnoreCase))
+				{
+					return path.Substring(0, path.Length - tag.Length);
+				}
+			}
+			return path;
+		}
+
 		// Show a file-save dialog for doing Save As, returning the path
 		// of the file to which to save, or ""
 		private string saveAsQuery()
@@ -56,37 +80,52 @@
 			// so only the extension is removed; an empty extension leaves the path unchanged.
 			path = path.Substring(0, path.Length - extension.Length);
 
+			// drop the tag of an earlier export, unless the item is merely saved flat to flat...
+			string sourceBase = path;
+			if (saveSettings.exportSpecs.sourceSampler.uvType != MathUV360.flat360 ||
+				saveSettings.exportSpecs.destSampler.uvType != MathUV360.flat360)
+			{
+				path = stripSaveTag(path);
+			}
+
 			// provide an appropriate default extension...
 			if (saveSettings.exportSpecs.destSampler.uvType != MathUV360.flat360)
 			{
+				string ending = "";		// projection tag and extension
 				switch (saveSettings.exportSpecs.destSampler.uvType)
 				{
 				case MathUV360.equiAngularCubemap:
-					path += " [eac]";
+					ending = kSaveTagEAC;
 					break;
 				case MathUV360.equirectangular:
-					path += " [equi]";
+					ending = kSaveTagEqui;
 					break;
 				case MathUV360.elliptical:
-					path += " [ellipse]";
+					ending = kSaveTagEllipse;
 					break;
 				case MathUV360.fisheye:
-					path += " [fisheye]";
+					ending = kSaveTagFisheye;
 					break;
 				case MathUV360.screen:
-					path += " [screen]";
+					ending = kSaveTagScreen;
 					break;
 				// A cubemap destination gets no tag, because its six output names are derived from
 				// this base name rather than from a single file.
 				case MathUV360.cubemap:
 					break;
 				default:
-					path += " [360]";
+					ending = kSaveTag360;
 					break;
 				}
 				// Every 360 destination, cubemap included, falls back to .png when no 360 suffix
 				// has been configured.
-				path += saveSuffix360.Length != 0 ? saveSuffix360 : ".png";
+				ending += saveSuffix360.Length != 0 ? saveSuffix360 : ".png";
+				// Keep the old tag when replacing it would suggest the source file itself.
+				if (string.Equals(path + ending, sourceBase + extension, StringComparison.OrdinalIgnoreCase))
+				{
+					path = sourceBase;
+				}
+				path += ending;
 
 			}
 			else if (sourceVideo)
